The preferences service hides several problems from whoever supports the application. Stored preferences that are not a readable JSON object silently count as empty, even when a save then overwrites them. A typed read that cannot convert a stored value returns the default without a trace, and a save for an unknown user id simply does nothing. When the work inside the save transaction fails, nothing records whether the value was already committed. Please make these cases diagnosable by user and preference key, without recording preference values. Results, stored data and exceptions must stay as they are.

The weakness lies in how ParsePreferences treats bad input. It returns a new JsonObject in three situations: the text is blank, the text does not parse, or the text parses to something other than an object. Blank text is normal for a user who has never saved anything. The other two mean that a stored body exists and is being passed over, yet the bare catch and the `?? new JsonObject()` make them look exactly like the normal case.

This matters most in the save path. SavePreferenceAsync parses user.Preferences, sets one key and writes json.ToJsonString() back. Suppose user 7 has the truncated text `{"theme":"dark"` and somebody saves fontSize as 14. Parsing throws, the object starts empty, and the column ends up as `{"fontSize":"14"}`. The theme is gone, and nothing says that the old text was unreadable.

I keep that outcome, because a different recovery policy would be a change of behaviour and not of diagnostics. With the new lines the same save writes the same JSON, but it also emits a warning that names user 7, the exception type, the length of 15 characters and the key fontSize, and states that the stored text is replaced. For a body of `[]`, the warning says instead that the preferences are JSON but not an object, with a length of 2. A read of either body gives a similar warning, without the part about replacement.

To write such a message, ParsePreferences needs to know whose text it has and what it is being parsed for, so it takes the user id and a short description of the action. The alternative is to have it report failure and let each of the three call sites write its own warning. That would repeat the distinction between unparsable text and a non-object body in three places, so I prefer to keep it where the distinction is made. The method is private, so the longer parameter list affects only this class.

The typed read has a similar blind spot. When the conversion through Convert.ChangeType also fails, the inner catch returns defaultValue and drops the exception. A stored `12px` read as int therefore gives the default, and the caller cannot tell it from a missing key. The new lines still return the default, and they trace the key, the user id, System.Int32 and FormatException. I use only the inner catch, because the outer one is also the ordinary route for values that were saved as text and convert correctly.

One case there must stay silent. The generic setter stores null as empty text, so reading a nullable number back after saving null also ends in the inner catch. That fallback is expected, and a warning about it would teach people to ignore the others. The check is on the length of node.ToString(), which is the bare text for a stored string and the JSON text for any other node, so only an empty string is exempt.

In the save path, an unknown user id currently causes a rollback and a plain return. I keep the quiet return for the caller and trace a warning before the rollback. The existing comment says that the id is ignored quietly, which would no longer be accurate, so it has to be reworded as well.

The final catch covers two very different failures, and the committed flag already separates them. If the flag is false, the save itself failed and is rolled back. If it is true, the value is in the database, but the announcement to the other computers did not complete. The exception alone does not say which of these happened, so each gets its own error message. I trace the first one before calling RollbackAsync, because a rollback that throws would replace the original exception. The bare `throw;` stays, so callers receive the same exceptions.

None of the messages contains the stored value or an exception message. A conversion or database error can quote the offending text, so I record only type names; for the save I take the type of the base exception, which is more telling than a wrapper type. I use Trace from System.Diagnostics because it is in the standard library, while an injected logger would probably mean a new constructor argument and changes to the registration. Trace output needs a listener to be kept, so whether the application attaches one still has to be checked. A damaged body produces a warning on every read, which I accept because it is a state that needs repair.

A test can attach a TraceListener and check each path. Truncated JSON and `[]` should each give one warning on a read, while blank text should give none. A typed read of `12px` should warn without containing that text, and one of an empty string should not warn. A notifier that throws should produce the message about a saved but unannounced value, with the exception still reaching the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -25,19 +26,28 @@
 
         // One place that turns whatever was stored in Preferences into a usable object.
         // An empty, unreadable or non-object JSON body all count as "no preferences yet"
-        // rather than an error, because every reader here wants a default anyway.
-        private static JsonObject ParsePreferences(string raw)
+        // rather than an error, because every reader here wants a default anyway. The last two
+        // are traced, since they mean that stored text is being passed over. Only the length of
+        // that text is traced, never its content.
+        private static JsonObject ParsePreferences(string raw, int userId, string action)
         {
             if (string.IsNullOrWhiteSpace(raw))
                 return new JsonObject();
+
+            string problem;
             try
             {
-                return JsonNode.Parse(raw) as JsonObject ?? new JsonObject();
+                if (JsonNode.Parse(raw) is JsonObject json)
+                    return json;
+                problem = "are JSON but not an object";
             }
-            catch
+            catch (Exception ex)
             {
-                return new JsonObject();
+                problem = $"cannot be parsed ({ex.GetType().Name})";
             }
+
+            Trace.TraceWarning($"Preferences of user {userId} {problem}, {raw.Length} characters; treated as empty while {action}.");
+            return new JsonObject();
         }
 
         public Task<string?> GetPreferenceAsync(string key)
@@ -46,7 +56,7 @@
             if (user is null)
                 return Task.FromResult<string?>(null);
 
-            var json = ParsePreferences(user.Preferences);
+            var json = ParsePreferences(user.Preferences, user.Id, $"reading '{key}'");
             // A stored JSON string comes back through ToString, so it is the bare text; a number
             // or object comes back as its JSON text.
             return Task.FromResult<string?>(json.TryGetPropertyValue(key, out var node) && node is not null
@@ -60,7 +70,7 @@
             if (user is null)
                 return Task.FromResult(defaultValue);
 
-            var json = ParsePreferences(user.Preferences);
+            var json = ParsePreferences(user.Preferences, user.Id, $"reading '{key}'");
             // A missing key and a stored JSON null both give the caller's default.
             if (!json.TryGetPropertyValue(key, out var node) || node is null)
                 return Task.FromResult(defaultValue);
@@ -78,8 +88,12 @@
                 {
                     return Task.FromResult((T?)Convert.ChangeType(node.GetValue<string>(), Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The generic setter stores null as empty text, so falling back to the
+                    // default is expected there and is not traced.
+                    if (node.ToString().Length > 0)
+                        Trace.TraceWarning($"Preference '{key}' of user {user.Id} cannot be read as {typeof(T)} ({ex.GetType().Name}); using the default.");
                     return Task.FromResult(defaultValue);
                 }
             }
@@ -119,14 +133,16 @@
             try
             {
                 var user = await context.Users.FindAsync(userId);
-                // An unknown user id is ignored quietly, and no notification is sent.
+                // An unknown user id is only traced: the caller gets no exception, and no
+                // notification is sent.
                 if (user is null)
                 {
+                    Trace.TraceWarning($"Preference '{key}' was not saved: there is no user {userId}.");
                     await transaction.RollbackAsync();
                     return;
                 }
 
-                var json = ParsePreferences(user.Preferences);
+                var json = ParsePreferences(user.Preferences, userId, $"saving '{key}', which replaces the stored text");
                 json[key] = value;
                 user.Preferences = json.ToJsonString();
 
@@ -143,10 +159,21 @@
                 // back.
                 await _changeNotifier.NotifyUserPreferenceChangedAsync(userId, key, value);
             }
-            catch
+            catch (Exception ex)
             {
-                if (!committed)
+                // Only the type is traced, because a database message can quote the value. The
+                // caller still gets the whole exception.
+                var cause = ex.GetBaseException().GetType().Name;
+                if (committed)
+                {
+                    Trace.TraceError($"Preference '{key}' of user {userId} was saved, but announcing it to the other computers failed ({cause}).");
+                }
+                else
+                {
+                    // Traced before the rollback, which can itself throw and hide this exception.
+                    Trace.TraceError($"Saving preference '{key}' of user {userId} failed ({cause}); rolling back.");
                     await transaction.RollbackAsync();
+                }
                 throw;
             }
         }
